The list of received OSC messages in the remote-control window is meant to confirm that a device is getting through, but when several devices talk at once it is hard to use. Every message appears, and each new one jumps the list back to the end, so the line being read slips away. Let the user narrow the list by typing part of a message, and hold it still while reading, with a small count of messages shown out of the total. Neither choice is saved, and by default the list should still follow everything live.

The list exists so that someone can check that a device arrives, and on which address, when nothing seems to happen. FillLog does the simplest thing for that: on every OscLogChanged it copies the whole of remote.OscLog into the ListBox and scrolls to the last entry. With one quiet device that is right. With a controller that sends a stream of fader values, the box, only 110 units high, moves with each message, and the single line that matters is pushed out of view before it can be read.

Two things are missing, and they help each other. Narrowing by text answers "does this address ever arrive?", and holding the list answers "what exactly did it say?". A filter alone would still scroll when matching messages keep coming, and a hold alone would leave the user searching through unrelated lines. I want both next to the list, and both belong to this window only, so settings gain nothing and the file comment has to say so.

The design turns on separating two jobs that FillLog does in one go: taking a copy of the log, and showing it. I keep the copy in a snapshot variable and let a second local function, ShowLog, do the filtering, the count and the scroll. FillLog then returns early when the hold is ticked, and otherwise refreshes the snapshot and calls ShowLog. Dropping the OscLogChanged subscription during a hold is the other obvious route, but it would complicate the matching unsubscribe in Closed, which depends on the same delegate instance. Leaving the subscription alone keeps that pairing as simple as it is.

The snapshot also settles what the filter does during a hold. Typing calls ShowLog directly, so it searches the held messages and does not pull in newer ones behind the user's back. Unticking the hold calls FillLog, which catches up at once without waiting for the next message. Ticking it goes through the same handler and simply returns, leaving the list and its scroll position untouched.

For matching, I split the typed text on spaces and require every word to occur somewhere in the message, ignoring case. Suppose the log holds three entries reading "/dorvivex/go", "/ping" and "/dorvivex/scene 3". The present code shows all three and scrolls to index 2, whatever the user is after. With "SCENE" typed, the new code shows only the last of them, scrolls to index 0 and displays "1 / 3". With "dorvivex 3" the result is the same single line, because both words occur in it. An empty box, or one holding only spaces, yields no words, so all three entries stay and the count reads "3 / 3".

A filter that matches nothing is an ordinary case. The shown list is then empty, the count reads "0 / 3", and the scroll is skipped because its guard now tests the shown list and not the whole log. That guard has to move with the index: using the full log's count against a shorter list would ask for a row that is not there. The count also makes it plain that messages do arrive even when none match.

One trap comes from the window's Apply button. It is the default button, so Enter pressed in the filter box would trigger it, saving the settings and restarting the services just because someone finished typing a search. I mark Enter as handled in that box alone. The two new labels go through Loc.T like the others here; whether translations must be registered for them still has to be checked, and probably the French text is used when none exists.

MainWindow opens this window through its two-argument constructor and ShowDialog, and that stays as it is. A test should pin down that with the hold unticked and no filter every message appears, that a new message leaves a held list unchanged, that releasing the hold brings the missed messages in, and that a filter with no match neither throws nor scrolls.

@@ -1,9 +1,11 @@
 /*
  * Edits the OSC and web-remote settings, shows each service's status and a live list of received
  * OSC messages. The controls start from the MacSettings values and write nothing back until Apply
- * is clicked. Apply copies every field into settings, saves, calls remote.StartAll and refreshes
- * the status lines. The message list is redrawn whenever remote raises OscLogChanged, and that
- * subscription is removed when the window closes so the remote stops updating it.
+ * is clicked. Apply copies every service field into settings, saves, calls remote.StartAll and
+ * refreshes the status lines. The message list is redrawn whenever remote raises OscLogChanged,
+ * unless the user holds it, and shows only the messages that match the filter. The filter and the
+ * hold belong to this window and are never saved. The subscription is removed when the window
+ * closes so the remote stops updating the list.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,12 +39,28 @@
         // Messages OSC reçus : c'est ce qui permet de vérifier qu'un dispositif arrive bien
         // (et sur quelle adresse) quand « Aucune action ».
         var oscLog = new ListBox { Height = 110, FontFamily = new FontFamily("Menlo, Consolas, monospace"), FontSize = 11 };
-        // Copies the log into a new list so the ListBox gets a fresh source on every change, then
-        // scrolls to the last entry; an empty log skips the scroll.
+        var logFilter = new TextBox { Width = 220, Watermark = Loc.T("Filtrer") };
+        var logHold = new CheckBox { Content = Loc.T("Figer la liste") };
+        var logCount = new TextBlock { Foreground = Brushes.Gray, VerticalAlignment = VerticalAlignment.Center };
+        var snapshot = remote.OscLog.ToList();
+        // Shows the snapshot entries that contain every typed word, in a new list so the ListBox
+        // gets a fresh source each time, then scrolls to the last one; no match skips the scroll.
+        void ShowLog()
+        {
+            var words = (logFilter.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var shown = snapshot
+                .Where(m => words.All(w => $"{m}".Contains(w, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            oscLog.ItemsSource = shown;
+            logCount.Text = $"{shown.Count} / {snapshot.Count}";
+            if (shown.Count > 0) oscLog.ScrollIntoView(shown.Count - 1);
+        }
+        // Takes a new copy of the log and shows it; a held list keeps its copy and its position.
         void FillLog()
         {
-            oscLog.ItemsSource = remote.OscLog.ToList();
-            if (remote.OscLog.Count > 0) oscLog.ScrollIntoView(remote.OscLog.Count - 1);
+            if (logHold.IsChecked == true) return;
+            snapshot = remote.OscLog.ToList();
+            ShowLog();
         }
         Action onLog = FillLog;
         remote.OscLogChanged += onLog;
@@ -50,6 +68,15 @@
         // above.
         Closed += (_, _) => remote.OscLogChanged -= onLog;
         FillLog();
+        // Typing filters the current copy, so it also works on a held list; releasing the hold
+        // catches up at once.
+        logFilter.TextChanged += (_, _) => ShowLog();
+        logHold.IsCheckedChanged += (_, _) => FillLog();
+        // Enter in the filter must not reach Apply, the default button.
+        logFilter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Enter) e.Handled = true;
+        };
         root.Children.Add(oscOn);
         root.Children.Add(Row(Loc.T("Port d'écoute"), oscPort));
         root.Children.Add(oscLocal);
@@ -65,6 +92,11 @@
         });
         root.Children.Add(oscState);
         root.Children.Add(new TextBlock { Text = Loc.T("Messages reçus"), FontWeight = FontWeight.SemiBold });
+        var logTools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        logTools.Children.Add(logFilter);
+        logTools.Children.Add(logHold);
+        logTools.Children.Add(logCount);
+        root.Children.Add(logTools);
         root.Children.Add(oscLog);
 
         root.Children.Add(new TextBlock { Text = Loc.T("Télécommande web"), FontSize = 17, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 10, 0, 0) });
